The window helpers can restore a window and try to pull it to the front, but a background window has no polite way to ask for the user's attention. Bringing a window to the front is often refused when another application has focus. Even when it works, taking focus in the middle of the user's typing is rude. We want a way to make a window's caption and taskbar button flash until the user switches to it, and a way to cancel that flashing early. Nothing should happen if the window is already in front.

The interop class covers a fixed set of window operations: restoring with ShowWindow and SW_RESTORE, raising with SetForegroundWindow, restyling through GetWindowLong and SetWindowLong, positioning with SetWindowPos and GetWindowRect, and greying out the Close item. For drawing attention to a window, the only tool is SetForegroundWindow. NotifyIcon calls it with the source window's handle. That is the right call when the user has just clicked the tray icon, because the click gives the process the right to take the foreground. It is the wrong call for a window that wants attention while the user is busy in another application.

In that second case Windows usually refuses the foreground change, and SetForegroundWindow returns false. Callers then have nothing to fall back on. The native answer is FlashWindowEx. It flashes the caption, the taskbar button or both, and it can keep doing so until the window reaches the foreground. Nothing in the class declares it, and neither the FLASHWINFO struct nor its flag values exist here. So the gap belongs in this file, next to the other user32 declarations.

I will declare FlashWindowEx and GetForegroundWindow, add a FLASHWINFO struct in native field order, and add the FLASHW flag values. FLASHWINFO holds cbSize, hwnd, dwFlags, uCount and dwTimeout, laid out Sequential like RECT so the marshaller passes it in place. FlashWindowEx takes the struct by ref and returns a BOOL. That BOOL is the window's active state before the call, not a success flag, so the helpers ignore it. It still gets the same `MarshalAs(UnmanagedType.Bool)` return attribute as the other BOOL functions, to match their style.

The flags follow the file's habit of one comma-separated const line per group: FLASHW_STOP = 0, FLASHW_CAPTION = 0x1, FLASHW_TRAY = 0x2, FLASHW_ALL as caption | tray, and FLASHW_TIMERNOFG = 0xC. The last value is the one that makes flashing continue until the window comes to the foreground, and then stop by itself. I will skip the bare FLASHW_TIMER. Flashing until FLASHW_STOP is sent would only add a way to get stuck.

I could leave the class as pure declarations and let every caller fill in FLASHWINFO. Every caller would then have to get cbSize right. That value depends on the platform. On 64-bit the struct has a 4-byte uint, padding up to the 8-byte handle, the handle, then three uints: 28 bytes, rounded to 32. On 32-bit it is 20 bytes. The easy mistakes are a hard-coded 20 or the wrong type in sizeof, and FlashWindowEx rejects a wrong size without saying so. So I will add two small helpers at the end of the class. FlashUntilForeground fills cbSize from `Marshal.SizeOf<FLASHWINFO>()` and sets dwFlags to FLASHW_ALL | FLASHW_TIMERNOFG. StopFlashing sends the same struct with FLASHW_STOP. Marshal comes from System.Runtime.InteropServices, which is already imported, so no new using is needed.

FlashUntilForeground first compares GetForegroundWindow() with the handle and returns if they match. When the window is already in front, FLASHW_TIMERNOFG stops almost at once, but the caption can still flicker for one cycle. The check also gives callers a simple "only nag if the user isn't looking" rule. uCount and dwTimeout stay zero. Zero count is ignored under the timer flags, and zero timeout means the system cursor blink rate, the default rhythm users expect.

Two cases show the values. First, a window in the background whose foreground request would be refused. Today the only option is SetForegroundWindow, which returns false and changes nothing the user can see. With FlashUntilForeground, FlashWindowEx receives cbSize 32 on a 64-bit process, dwFlags 0x3 | 0xC = 0xF, and zero count and timeout. The taskbar button and caption flash until the user clicks the window, then stop. Second, a window that already has the foreground. GetForegroundWindow returns the same handle, the helper returns before touching FlashWindowEx, and nothing changes on screen. StopFlashing on a window that is not flashing just sends dwFlags 0, which Windows accepts and which does nothing visible.

Both helpers return nothing and throw nothing. A handle that is zero or already destroyed makes FlashWindowEx return false, and that result is ignored like the others. The file's comment header and the class summary currently say the class only declares native calls. I will mention flashing and the two wrappers there so the comments stay true.

Existing names and signatures stay the same. SetForegroundWindow, IsWindow, DestroyIcon, EnableMenuItem, GetSystemMenu and the SC_CLOSE and MF_ constants are untouched, so the calls in WindowExtensions, ModernWindow and NotifyIcon compile and behave as before. The new declarations only add members.

A test should pin down the struct size: `Marshal.SizeOf<NativeMethods.FLASHWINFO>()` must be 20 in a 32-bit process and 32 in a 64-bit one. That catches any later reordering of fields. A manual check on a desktop session is enough for the helpers. Flash a window that sits behind another application, confirm the flashing stops on activation, call StopFlashing while it is flashing and confirm it stops early, and confirm that calling FlashUntilForeground on the active window does nothing visible.

@@ -1,15 +1,19 @@
 /*
  * Declares the user32 and shell32 calls and constants that WindowExtensions, ModernWindow and
- * NotifyIcon use. They cover restoring, raising, restyling, centring and probing window handles,
- * greying out the system menu's Close item, and releasing icon handles. Each declaration maps onto
- * one native export. The structs keep the native field order so the marshaller can fill them in
- * place.
+ * NotifyIcon use. They cover restoring, raising, flashing, restyling, centring and probing window
+ * handles, greying out the system menu's Close item, and releasing icon handles. Each declaration
+ * maps onto one native export. The structs keep the native field order so the marshaller can fill
+ * them in place. Two small helpers at the end wrap the flashing call so callers need not build
+ * FLASHWINFO themselves.
  */
 using System.Runtime.InteropServices;
 
 namespace EvteTo.Horizon.Client.Controls.Extensions;
 
-/// <summary>The user32/shell32 functions the window helpers and controls call.</summary>
+/// <summary>
+/// The user32/shell32 functions the window helpers and controls call, plus helpers that flash a
+/// window to ask for the user's attention.
+/// </summary>
 internal static class NativeMethods
 {
     public const int SW_RESTORE = 9;
@@ -25,11 +29,26 @@
     /// which is addressed by command id rather than by menu position.
     /// </summary>
     public const uint SC_CLOSE = 0xF060, MF_BYCOMMAND = 0, MF_GRAYED = 1;
+    /// <summary>
+    /// Flags for FLASHWINFO.dwFlags. TIMERNOFG keeps flashing until the window comes to the
+    /// foreground; STOP restores the window to its normal state.
+    /// </summary>
+    public const uint FLASHW_STOP = 0, FLASHW_CAPTION = 0x1, FLASHW_TRAY = 0x2, FLASHW_ALL = FLASHW_CAPTION | FLASHW_TRAY, FLASHW_TIMERNOFG = 0xC;
 
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT
     {
         public int Left, Top, Right, Bottom;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct FLASHWINFO
+    {
+        public uint cbSize;
+        public nint hwnd;
+        public uint dwFlags;
+        public uint uCount;
+        public uint dwTimeout;
     }
 
     [DllImport("user32.dll")]
@@ -43,6 +62,16 @@
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool SetForegroundWindow(nint hwnd);
+
+    [DllImport("user32.dll")]
+    public static extern nint GetForegroundWindow();
+
+    /// <summary>
+    /// Returns whether the window was active before the call, not whether flashing succeeded.
+    /// </summary>
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool FlashWindowEx(ref FLASHWINFO info);
 
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -90,4 +119,32 @@
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     public static extern nint SHGetFileInfo(string path, uint attributes, ref SHFILEINFO info, uint size, uint flags);
+
+    /// <summary>
+    /// Flashes the window's caption and taskbar button until the user brings it to the foreground.
+    /// Does nothing if the window is already the foreground window.
+    /// </summary>
+    public static void FlashUntilForeground(nint hwnd)
+    {
+        if (GetForegroundWindow() == hwnd) return;
+        var info = new FLASHWINFO
+        {
+            cbSize = (uint)Marshal.SizeOf<FLASHWINFO>(),
+            hwnd = hwnd,
+            dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG,
+        };
+        FlashWindowEx(ref info);
+    }
+
+    /// <summary>Stops any flashing started on the window and restores its normal look.</summary>
+    public static void StopFlashing(nint hwnd)
+    {
+        var info = new FLASHWINFO
+        {
+            cbSize = (uint)Marshal.SizeOf<FLASHWINFO>(),
+            hwnd = hwnd,
+            dwFlags = FLASHW_STOP,
+        };
+        FlashWindowEx(ref info);
+    }
 }
